A lookup for one GLN code and one product code returns its additional features in whatever order the database happens to deliver them, although every row carries a position number (PosNr). Anyone who lists the features of a product can therefore see them in an arbitrary sequence, and two loads of the same data may differ. Return the collection in ascending PosNr order, with a fixed order for rows that share a position, so that the sequence is meaningful and repeatable. Lookup by EcCode, the method signature and the failure on repeated EcCodes must stay as they are.

The summary on getAanvullenKenmerkenCollection says it outright: no ordering is added, so rows arrive in whatever order the database returns them. The reading loop maps a row and puts it straight into the collection, so the enumeration order of the result is simply the arrival order. Each kenmerk has a PosNr, yet nothing in the load uses it to place the rows. A caller who wants a sensible listing has to sort, and has to know that this is necessary.

I want the ordering to be part of the lookup itself rather than a switch. The interface offers a single method that takes a GLN code and a product code, and callers working through it would never reach an extra parameter or property on the concrete class. The present order is explicitly unspecified, so nobody can rightly depend on it. The visible consequence is that enumerating the result, or picking an item by its numeric index, now follows PosNr. Finding an item by EcCode gives the same item as before.

The obvious alternative is an ORDER BY in the query. That would change the rendered SQL, which also serves as the cache key, and it would leave the order of null and equal values to the database and its collation. I would also still have to check how the query builder expects order fields to be supplied. Sorting after the read avoids all of that, and the rows of one product are probably few enough that the cost does not matter. The sort runs only on a cache miss, because it sits inside the branch taken when no collection was found.

PosNr alone is not enough for a repeatable result. If two rows share a position, a stable sort would keep them in arrival order and the database would decide again. So I order by PosNr, then by EcCode with an ordinal comparison, then by Id. Ordinal keeps the culture of the server out of it and puts a null EcCode ahead of the others at the same position. Id settles the remaining case of several rows without an EcCode at one position.

Take three rows that arrive as PosNr 3 with EF000003, PosNr 1 with EF000002 and PosNr 1 with EF000001. Under the present lines the collection enumerates EF000003, EF000002, EF000001, exactly as they came in. Under the new lines it enumerates EF000001, EF000002, EF000003: the two rows at position 1 are separated by their code, and the row at position 3 comes last. If the database delivers the same rows in another sequence, the present result moves with it and the new one does not.

The loop now has to collect rows in a list first, and the collection is built from the sorted array through its existing array constructor. That means the reader can be closed before any item gets a key. Today a repeated EcCode throws inside the loop, so the Close call after it is skipped; with the keys assigned later, that particular failure no longer leaves the reader open. The failure itself stays: two rows with EF000001 at positions 1 and 4 still make Add throw an ArgumentException, which the catch turns into a TechnicsException. It simply surfaces after all rows have been read.

A lookup without rows yields an empty list, an empty array and therefore an empty collection, not null, so the remark that empty results are cached too still holds. Rows whose EcCode is null are still kept without a key. The opening description and the method summary both need to mention the new order, since the summary would otherwise state the opposite of what happens.

A test should feed rows out of sequence and check the enumeration order, then repeat it with the arrival order reversed and expect the same sequence. It should include a shared PosNr, two rows with a null EcCode at one position, and an empty result. One more case should pin down that a repeated EcCode still ends in a TechnicsException and that the reader is closed by then.

@@ -4,10 +4,12 @@
  * the shared SqlQuery from AanvullenKenmerkenQuery, which comes back with its where and order
  * clauses cleared, adds an equality condition for each code and renders the query to SQL. That
  * SQL, prefixed with CollectionCacheKey and a colon, keys the controller cache. On a miss each row
- * is mapped by CreateAanvullenKenmerk and the collection is cached, even when empty. Failures are
- * rethrown as TechnicsException.
+ * is mapped by CreateAanvullenKenmerk, the rows are put in PosNr order by SortByPosNr and the
+ * collection is cached, even when empty. Failures are rethrown as TechnicsException.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Obsatia.Technics.Data;
 using Obsatia.Technics.Data.Database;
@@ -94,7 +96,9 @@
         /// <summary>
         /// Both codes are required: if either is null or empty, the method returns null without
         /// querying. For ("G", "P") the SQL filters on ET08_GLNCODE = G and ET08_PRODUCTCODE = P.
-        /// No ordering is added, so rows arrive in whatever order the database returns them.
+        /// The collection enumerates in ascending PosNr order; rows that share a PosNr are ordered
+        /// by EcCode and then by Id. The SQL itself has no ordering, the rows are sorted after
+        /// they have been read.
         /// </summary>
         public EtAanvullenKenmerkenCollection getAanvullenKenmerkenCollection(string glnCode, string productCode)
         {
@@ -134,7 +138,7 @@
 
                 if (collection == null)
                 {
-                    collection = new EtAanvullenKenmerkenCollection();
+                    List<EtAanvullenKenmerk> rows = new List<EtAanvullenKenmerk>();
 
                     System.Data.Common.DbCommand command = m_database.CreateCommand(selectQry);
                     DbDataReaderHelper reader = m_database.ExecuteReader(command);
@@ -146,14 +150,17 @@
                         {
                             EtAanvullenKenmerk kenmerk = CreateAanvullenKenmerk(reader);
 
-                            // If two rows for one product share an EcCode, Add throws
-                            // ArgumentException and the catch turns it into a TechnicsException;
-                            // rows whose EcCode is null are kept without a key.
-                            collection.Add(kenmerk);
+                            rows.Add(kenmerk);
                         }
                     }
 
                     reader.Close();
+
+                    // If two rows for one product share an EcCode, the collection's Add throws
+                    // ArgumentException and the catch turns it into a TechnicsException; rows
+                    // whose EcCode is null are kept without a key. The reader is already closed
+                    // at this point.
+                    collection = new EtAanvullenKenmerkenCollection(SortByPosNr(rows));
 
                     // An empty collection is cached too, so a product without rows is not queried
                     // again while the entry stays in the cache.
@@ -172,6 +179,20 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Orders the rows of one lookup by PosNr. Rows that share a PosNr follow EcCode, compared
+        /// ordinally with null first, and then Id, so that equal positions do not fall back on the
+        /// order in which the database returned them.
+        /// </summary>
+        private static EtAanvullenKenmerk[] SortByPosNr(List<EtAanvullenKenmerk> rows)
+        {
+            return rows
+                .OrderBy(k => k.PosNr)
+                .ThenBy(k => k.EcCode, StringComparer.Ordinal)
+                .ThenBy(k => k.Id)
+                .ToArray();
+        }
+
         private EtAanvullenKenmerk CreateAanvullenKenmerk(DbDataReaderHelper reader)
         {
             // Maps the current row, so the reader must already be positioned on it. NumValue and
